The inquiry menu breaks when the server's setup string is short. If it has fewer than six '#'-separated fields, or fewer than four captions in field 4, the setup throws partway through. Some buttons then show the new captions and others keep their old text, and clicking them still opens a chat in a mode the server never announced. The menu should accept an incomplete string. Categories without a caption should be left blank and do nothing when clicked, and the others should work as today. The four near-identical click handlers should also share one path, so they cannot drift apart.

Today InitBtnString splits the server message on '#' and reads mainsplit[5] and mainsplit[4] directly. It then splits field 4 on ';' and reads btnstring[0] to btnstring[3]. Each of those reads assumes the server sent enough data, and the comment above them says plainly that fewer fields or captions throw an index error. The server message reaches this method straight from the network handler as scData.msg, so the client has no say over its shape.

A thrown index error is not the worst of it. The failure happens part of the way through. Take "a#b#c#d#w;x#g". The split gives six fields, so GmccGradeString becomes "g". The captions are w and x, so GameProblemLabel becomes "w" and ChargeProblemLabel becomes "x". Then btnstring[2] throws. BugLable and ReportLabel keep whatever text the prefab gave them. Clicking the Bug button still runs OnClickBug, which sends "#EXTE#con#" plus that leftover text and opens a chat in mode 3 with a caption the server never supplied. With "a#b#c#d#w;x" the very first read, mainsplit[5], throws, so no label is updated at all. A null message throws a NullReferenceException before anything else runs.

What I want is a parse that takes what is there and degrades the rest. Field 5 is stored only when it exists. Field 4 is split only when it exists. Each of the four labels gets its caption if the server sent one and an empty caption if it did not. For "a#b#c#d#w;x;y;z#g" nothing changes: the captions are w, x, y and z and "g" is stored, exactly as now. For "a#b#c#d#w;x#g", "g" is still stored, GameProblemLabel and ChargeProblemLabel become "w" and "x", and BugLable and ReportLabel become empty instead of keeping stale text. For "a#b#c#d#w;x" the grade string is left as it was, which is also what happens today, since the throw comes before the assignment. The captions come out as w, x and two empties. A null message is treated as a message with no fields, so all four captions become empty and the grade string is not touched.

When field 5 is missing, I leave GmccGradeString alone rather than setting it to empty. That value lives on NetClient and other code probably reads it. Today's behaviour with a short string is already to leave it unchanged, so I keep that behaviour instead of inventing a new value.

An empty caption only helps if the button behind it stops acting. The four click handlers are copies of each other. Each builds "#EXTE#con#" plus its label's text, stores that text in modename and its number in gmcctype, calls SendGmccChat with the same number, and then calls OpenChat. I am folding them into one private routine that takes the category number and the label. That routine returns early when the label's text is null or empty. Otherwise it does exactly what each handler did, in the same order: build the message, set modename and gmcctype, send, open the chat. Keeping the order matters. The header comment points out that OpenChat reads the two fields, so they must be set before it runs, and with a single routine that ordering exists in one place instead of four.

The public handler names OnClickGameProblem, OnClickChargeProblem, OnClickBug and OnClickReport stay. They are almost certainly wired to the buttons by name in the prefab, so renaming or merging them at the public level would silently break the menu. Each becomes a one-line call passing its fixed number (1 to 4) and its own label. The numbers and the message prefix are part of what the server expects, so they do not change.

I also considered hiding the buttons whose caption is empty. That would need an assumption about how each label sits relative to its button in the prefab, and nothing in this class tells me that. An empty caption plus an ignored click needs no such assumption and still makes an empty category inert. Hiding can come later if the layout is confirmed.

A small helper returns the caption at an index, or string.Empty when the array is shorter. This keeps the four label assignments as readable as they are now instead of turning each into its own length check. Splitting field 4 of an empty string yields one empty caption, so something like "a#b#c#d##g" gives four empty captions. Whether that happens through the helper or through the empty split, the result is the same. A caption that is present but empty, as in "w;;y;z", also leaves that category inert. That seems right, because an empty mode name in the chat window is no more useful than a missing one.

One behaviour does change for clicks. Previously a button with an empty label would still send "#EXTE#con#" with nothing after it and open a chat with an empty mode name. Now it does nothing. The task asks for exactly this difference. With a well-formed four-caption string, every click sends the same message with the same number as before, and OpenChat receives the same gmcctype and modename. OpenChat itself and OnClickClose stay as they are.

Two comments have to follow the code. The comment in InitBtnString currently states that short input throws, which will no longer be true. It should describe the tolerant parse instead: a missing field 5 leaves the stored value alone, and missing captions become empty. The file header says the click handlers store the fields that OpenChat reads. That is now done by the shared routine, and the header should also mention that a category without a caption ignores clicks.

A test should pin down the partial cases more than the happy path. With "a#b#c#d#w;x;y;z#g" the labels should read w, x, y and z and GmccGradeString should be "g". With "a#b#c#d#w;x#g" the last two labels should be empty and a click on the Bug button should send nothing and open no chat. With "a#b#c#d#w;x" no exception should be thrown and the grade string should keep its earlier value. A null message should leave all four labels empty without throwing. A click on a captioned category should still call SendGmccChat with that category's number and the "#EXTE#con#"-prefixed caption, and should set the chat window to the same mode.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu of four inquiry categories whose captions come from a server string. Picking one
  * sends a chat message tagged with that category's number, opens the chat window in that mode and
- * destroys this menu. The click handlers store the category number and caption in fields that
- * OpenChat reads, so those fields must be set before OpenChat runs.
+ * destroys this menu. A category the server sent no caption for keeps an empty caption and ignores
+ * clicks. All four click handlers go through one shared routine that stores the category number
+ * and caption in the fields OpenChat reads before it calls OpenChat.
  */
 using UnityEngine;
 
@@ -29,60 +30,64 @@
 	
 	public void InitBtnString(string data)
 	{
-		// Expects at least six '#'-separated fields: field 5 is stored on NetClient, and field 4
-		// holds four ';'-separated captions. For example, "a#b#c#d#w;x;y;z#g" gives captions w, x,
-		// y and z and stores g. Fewer fields or captions throw an index error.
-		string[] mainsplit = data.Split('#');
+		// Reads '#'-separated fields: field 5 is stored on NetClient, and field 4 holds up to four
+		// ';'-separated captions. For example, "a#b#c#d#w;x;y;z#g" gives captions w, x, y and z and
+		// stores g. A missing field 5 leaves the stored value as it was, and every caption the
+		// server did not send becomes empty, which makes that category ignore clicks.
+		string[] mainsplit = (data == null) ? new string[0] : data.Split('#');
 		
-		NetClient.GetInstance().GmccGradeString = mainsplit[5];
+		if (mainsplit.Length > 5)
+			NetClient.GetInstance().GmccGradeString = mainsplit[5];
 		
-		string[] btnstring = mainsplit[4].Split(';');
+		string[] btnstring = (mainsplit.Length > 4) ? mainsplit[4].Split(';') : new string[0];
 		
-		GameProblemLabel.text = btnstring[0];
-		ChargeProblemLabel.text = btnstring[1];
-		BugLable.text = btnstring[2];
-		ReportLabel.text = btnstring[3];
+		GameProblemLabel.text = GetCaption(btnstring, 0);
+		ChargeProblemLabel.text = GetCaption(btnstring, 1);
+		BugLable.text = GetCaption(btnstring, 2);
+		ReportLabel.text = GetCaption(btnstring, 3);
 	}	
 
 	public void OnClickGameProblem()
 	{
-		string stringmsg = "#EXTE#con#" + GameProblemLabel.text;
+		SelectCategory(1, GameProblemLabel);
+	}
+	public void OnClickChargeProblem()
+	{
+		SelectCategory(2, ChargeProblemLabel);
+	}
+	public void OnClickBug()
+	{
+		SelectCategory(3, BugLable);
+	}
+	public void OnClickReport()
+	{
+		SelectCategory(4, ReportLabel);
+	}
+	
+	// Sends the chat message for one category and opens the chat window in its mode. The fields
+	// are set before OpenChat runs because OpenChat reads them. A category without a caption
+	// does nothing.
+	private void SelectCategory(int type, UILabel label)
+	{
+		if (string.IsNullOrEmpty(label.text))
+			return;
 		
-		modename = GameProblemLabel.text;
-		gmcctype = 1;
-		NetClient.GetInstance().SendGmccChat(1, stringmsg);
+		string stringmsg = "#EXTE#con#" + label.text;
+		
+		modename = label.text;
+		gmcctype = type;
+		NetClient.GetInstance().SendGmccChat(type, stringmsg);
 		
 		OpenChat();
 	}
-	public void OnClickChargeProblem()
+	
+	// Returns the caption at index, or an empty caption when the server sent fewer.
+	private string GetCaption(string[] captions, int index)
 	{
-		string stringmsg = "#EXTE#con#" + ChargeProblemLabel.text;
+		if (index < captions.Length)
+			return captions[index];
 		
-		modename = ChargeProblemLabel.text;
-		gmcctype = 2;
-		NetClient.GetInstance().SendGmccChat(2, stringmsg);
-		
-		OpenChat();
-	}
-	public void OnClickBug()
-	{
-		string stringmsg = "#EXTE#con#" + BugLable.text;
-		
-		modename = BugLable.text;
-		gmcctype = 3;
-		NetClient.GetInstance().SendGmccChat(3, stringmsg);
-		
-		OpenChat();
-	}
-	public void OnClickReport()
-	{
-		string stringmsg = "#EXTE#con#" + ReportLabel.text;
-		
-		modename = ReportLabel.text;
-		gmcctype = 4;
-		NetClient.GetInstance().SendGmccChat(4, stringmsg);
-		
-		OpenChat();
+		return string.Empty;
 	}
 
 
